The Telecare test fixture should not let a test carry on from the wrong screen. Today the first run can stop short of the home page, or going home can give up after a few steps back, and neither says a word. Answering a popup also returns while that popup may still be closing. The test that fails is then a later one, with a misleading message.

Each of these should finish only once the app is really there, or fail on the spot with the current screen. A failed start must not leave the backend stand-in running.

The fixture drives one app for all tests, so every test inherits the screen the previous one left. That works only if the helpers that move the app are honest about where it ended up. Three of them are not: the first run in the constructor, `Home`, and `Answer`. Each issues its commands and returns, whether or not the app followed.

`Home` is the clearest case. Its loop presses back while the screen lacks `(HomePage)`, at most five times, and then the method simply ends. Running out of presses and arriving look the same to the caller. Say a test leaves six pages on top of home and each back closes one: after five presses one page is still there, and `Home` returns as if all were well. Under the new code the same five presses are followed by a wait, and when the home page stays away a `TimeoutException` carries the screen text.

The silent return does harm further on, because the wait that picks up a page's view model accepts whatever page is current as long as its `BindingContext` has the requested type. A leftover page of the same kind satisfies that at once, and the test then works on a stale model. Failing inside `Home` puts the error where the cause is.

The constructor has the same gap. It runs eleven steps, from the first `tap Continue` to the last, and its comment says they lead to the home page, but nothing checks that. If one label changes, later taps probably miss too, and the first sign is some unrelated test timing out. I want the constructor to wait for the home page after the last step and name the first run in its message.

Once the constructor can throw on purpose, cleanup matters. The test framework never gets an instance to dispose when a fixture's constructor throws, so the backend started just before would keep running until the process ends. I wrap the start and the steps in a try block that calls `Dispose` and rethrows. `StartBackend` stays outside, so inside the block there is a backend to dispose. The failure text is built before the backend stops, so it shows the screen as it was.

The wait needs care with popups. Tests go home and then answer a popup with Ok, so the app evidently raises some there. If one covers the home page, the screen text may no longer contain `(HomePage)`, and a strict check would reject a perfectly good state. So the final wait also accepts a current page whose type is named `HomePage`. The back loop keeps its narrower check, which means a back press still goes to a popup in front exactly as it does now. It also returns the moment it sees home, without looking a second time, so a popup arriving right afterwards cannot turn success into failure.

I considered simply raising the limit of five. That moves the threshold but keeps the silence, and pressing back endlessly on a page that refuses it helps nobody. Five remains, and running out becomes visible. I also considered making `Home` asynchronous so it could use `Until`, but tests call it as a plain statement, and an ignored task would be worse than today. Blocking on `Until` from synchronous code risks a deadlock with the test framework's context. A small sleeping loop with the same limits is duller and safer, so the 400 attempts and the 25 ms pause become shared constants. That is about ten seconds of pauses for both.

A sleeping wait in `Home` exposes another weakness. `Main` completes its `TaskCompletionSource` from work dispatched to the app's main thread, and by default an awaiting continuation may run inline inside `SetResult`. Where no synchronization context intervenes, the rest of the test would then run on the app's main thread, and a `Home` called there would sleep on the very thread that has to change the page. Creating the source with `RunContinuationsAsynchronously` rules that out. Results and exceptions reach the caller as before.

`Answer` currently waits until some popup is open and the button text shows, taps, and returns. Popups probably stay on the stack during their closing animation. Suppose two popups follow each other, both with Ok: the second `Answer("Ok")` can find the first popup still there, tap it again, and leave the second unanswered. The new version remembers the popup in front, taps, and waits until that particular one has left the stack. Waiting for an empty stack would be wrong, since an answer may well raise the next popup.

This does make `Answer` stricter: a popup that deliberately stays open after its button is tapped would now time out. The equalizer and rating dialogs probably all close on their answer, but that still has to be checked by running the whole suite. The same goes for a test that relies on `Home` stopping somewhere else, though that would contradict what the method promises.

Worth pinning down in tests: `Home` from a page one level deep returns with the home page current; `Home` with more pages than it has presses throws and includes the screen; and two consecutive popups with the same button are both answered. In `Until`, only the source of the two numbers changes, so its waiting time and its message stay as they are.

@@ -27,13 +27,27 @@
         // The start program's pair of aids, within reach, and its backend.
         Phone.AddAids();
         Phone.StartBackend();
-        Phone.Start();
-        // First run: consent, then the Telecare code and consent, the pairing of the aids in reach and the program setup,
-        // to the home page.
-        foreach (var step in new[] { "tap Continue", "tap Telecare code", "type 1 ABC123", "tap Continue", "tap Continue", "tap AcceptConsent_ButtonText",
-                     "tap Continue", "tap Select", "tap Continue", "tap Universal", "tap Continue" })
-            Phone.Run(step);
+        try
+        {
+            Phone.Start();
+            // First run: consent, then the Telecare code and consent, the pairing of the aids in reach and the program setup,
+            // to the home page.
+            foreach (var step in new[] { "tap Continue", "tap Telecare code", "type 1 ABC123", "tap Continue", "tap Continue", "tap AcceptConsent_ButtonText",
+                         "tap Continue", "tap Select", "tap Continue", "tap Universal", "tap Continue" })
+                Phone.Run(step);
+            AwaitHome("The first run did not end on the home page");
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor throws, so the backend is stopped here.
+            Dispose();
+            throw;
+        }
     }
+
+    // How long the waits for the app last: so many looks at it, with the pause after each.
+    private const int Attempts = 400;
+    private const int PauseMilliseconds = 25;
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), $"telecare-{Guid.NewGuid():N}");
 
@@ -56,7 +70,8 @@
 
     public Task<T> Main<T>(Func<Task<T>> work)
     {
-        var done = new TaskCompletionSource<T>();
+        // The test goes on off the main thread: it may wait for a page that only the main thread can bring.
+        var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         Phone.Looper.Dispatch(async () =>
         {
             try { done.SetResult(await work()); }
@@ -65,11 +80,31 @@
         return done.Task;
     }
 
-    /// <summary>Back to the home page, leaving the pages an earlier test opened.</summary>
+    /// <summary>Back to the home page, leaving the pages an earlier test opened; throws when the app does not get there.</summary>
     public void Home()
     {
-        for (var i = 0; i < 5 && !Phone.Show().Contains("(HomePage)"); i++)
+        for (var i = 0; i < 5; i++)
+        {
+            if (Phone.Show().Contains("(HomePage)")) return;
             Phone.Run("back");
+        }
+
+        AwaitHome("Going back did not reach the home page");
+    }
+
+    /// <summary>
+    /// Waits for the home page and throws, with the failure and the screen, when it stays away. A popup over the home
+    /// page is fine: answering it is up to the test.
+    /// </summary>
+    private void AwaitHome(string failure)
+    {
+        for (var i = 0; i < Attempts; i++)
+        {
+            if (Phone.Show().Contains("(HomePage)") || Phone.Screen.CurrentPage?.GetType().Name == "HomePage") return;
+            Thread.Sleep(PauseMilliseconds);
+        }
+
+        throw new TimeoutException(failure + "; the screen: " + Environment.NewLine + Phone.Show());
     }
 
     /// <summary>Opens the app's page at the path, as a tapped notification does, and returns its view model.</summary>
@@ -80,19 +115,21 @@
         return await Until(() => Phone.Screen.CurrentPage?.BindingContext is T model ? model : default);
     }
 
-    /// <summary>Answers the popup in front with the button of that text once it shows.</summary>
+    /// <summary>Answers the popup in front with the button of that text once it shows, and waits for that popup to close.</summary>
     public async Task Answer(string button)
     {
-        await Until(() => MopupService.Instance.PopupStack.Count > 0 && Phone.Show().Contains(button) ? "" : null);
+        var popup = await Until(() => MopupService.Instance.PopupStack.LastOrDefault() is { } front && Phone.Show().Contains(button) ? front : null);
         Phone.Run("tap " + button);
+        // Only this popup has to go: the answer may bring up the next one.
+        await Until(() => MopupService.Instance.PopupStack.Contains(popup) ? null : "");
     }
 
     public static async Task<T> Until<T>(Func<T> value)
     {
-        for (var i = 0; i < 400; i++)
+        for (var i = 0; i < Attempts; i++)
         {
             if (value() is { } found) return found;
-            await Task.Delay(25);
+            await Task.Delay(PauseMilliseconds);
         }
 
         throw new TimeoutException("Waited in vain; the screen: " + Environment.NewLine + Current?.Phone.Show());
